Once someone starts typing in the report notes dialog, the note that the report holds is gone from the screen. There is no way to see what it said, to tell whether the box still matches it, or to get it back after a mistaken edit or a clear. Please show the report's current note read-only beside the editable one, say whether the two differ, and offer a one-click way to bring it back. Writing the note to the report makes that text the current one. Bringing a note back still counts as an edit for the dirty mark.

The dialog has one place where the note lives on screen, and that is txtNotes. LoadData puts the text of the Note node into it, and from then on the box is both the working copy and the only visible copy. The first keystroke overwrites what the user could have compared against, and OnUpdate records nothing about the edit except IsDirty = true.

That flag cannot answer the question a user actually has. It says that some edit happened since loading, not whether the text now differs from what the report holds. Someone who types a letter and deletes it again has a dirty dialog and an identical note, and nothing on the form tells them so. Clear is harsher still, because it sets the box to an empty string and leaves no trace of the former text on the form.

The information does exist for as long as UpdateData has not run, because the document still carries the old text in its Note node. The form does not keep a reference to that document, though; both methods receive it as a parameter. I could store the reference in LoadData and read the node again on demand, but then a button click would depend on a document that its owner may have replaced or changed in the meantime. Keeping a copy of the text is simpler and has no such tie.

I want that copy to be visible, so I let a second, read-only box hold it instead of putting a string in a field and a display next to it. With txtStoredNote as the only holder, what the user sees as the stored note and what the button brings back cannot drift apart. One boolean, hasStoredNote, sits alongside it, because an empty stored note and no stored note at all are different situations and the text alone cannot separate them.

The copy is taken from txtNotes.Text after the assignment, not from the string that comes out of the node. The editing box is a custom control with a line limit, and it probably has its own opinion about text that exceeds the limit. If it adjusts what it is given, comparing it with the raw node text would report a difference that the user never made. Reading the value back from the box compares like with like, and it also covers whatever SelectNodeTextOrReportError returns when the Note child is absent.

Take a report whose note is "Pump A checked". Under the present lines, LoadData fills the box, the user changes it to "Pump B checked", IsDirty becomes true, and the first text is no longer on the form. Under the new lines, loading leaves the same text in both boxes with the state label reading "Same as the stored note" and the button disabled. After the change the label reads "Differs from the stored note", the lower box still shows "Pump A checked", and the button is enabled. Clicking it puts that text back, and the label and button return to their first state.

Now take a report without a Notes node, opened after that one. Today LoadData skips the assignment, so txtNotes keeps whatever it had, and I leave that as it is. The stored copy must not survive in the same way, because it would offer the previous report's note as if it belonged to this one. So the other branch forgets it: the lower box is emptied, the label says "No stored note", and the button is disabled whatever the editing box contains.

UpdateData needs a matching step. Once node.InnerText has received the box's text, the report holds that text, and the old copy is out of date. I therefore remember the note again right after that write, inside the same check, so a document with no Note child, where nothing is written, does not move the stored copy. The consequence is that the button goes back to the last text written to the report and not to the first one loaded. That is the meaning I want, since the label talks about the stored note.

Clear is the case where I weigh two readings. It might be a user command or something the owning window calls when it closes a report; that still has to be checked. It never touches the document, so by the definition I am using the stored note is unchanged, and keeping it gives the user a way back from an accidental clear. If the owner calls it before loading another report, the following LoadData replaces or forgets the copy anyway. I add that to the comment in Clear so that the choice is not mistaken for an oversight.

Restoring could also try to reset IsDirty to false, since the text matches again. I decide against it. The flag may well mean that the document as a whole needs saving, and after an UpdateData a matching note says nothing about whether the file on disk is current. A needless save costs little, while a skipped one loses work. The restore therefore assigns txtNotes.Text outside the loading flag and passes through OnUpdate like any typed change.

The comparison belongs in OnUpdate too, but outside the IsLoadingData check. The flag exists to decide about dirtiness, while the label should follow the text whoever changes it. During LoadData this means that it is evaluated once against the previous stored copy, and then again when the new copy is taken, before the method finishes. The last evaluation is the correct one, and it also covers the case where the loaded text equals what the box already held and no TextChanged is raised.

One small focus matter comes with the button. It disables itself as soon as the texts match, and that happens while its own click is being handled. WinForms would then pass the focus to some other control. Moving the focus to txtNotes before assigning the text avoids the jump and leaves the user where they will most likely continue.

The layout has room for this. The editing box ends at y 106 in a client area of 372 by 535, so the button and the label go directly under it, and the read-only box with its caption goes below them at the same width and height as the editing box. The read-only box is taken out of the tab order, so the tab key moves from the note to the button and does not stop at something that cannot be edited. The button's tab index follows that of the note.

Tests should pin the transitions and not the layout. After a load, both boxes agree and the button is disabled; after a change, it is enabled, and clicking it restores the text with IsDirty still true. After UpdateData with a Note node, the new text is the stored one; with no Note node, the stored copy stays. Clear followed by a restore brings the note back, and loading a report without a Notes node disables the button even if the editing box has text. A load must still leave IsDirty untouched, because the extra assignment goes to a box that OnUpdate does not listen to.

@@ -3,6 +3,8 @@
  * into a multi-line box with MaxLines set to 3, and UpdateData writes the box's text back into
  * that same node. The TextChanged handler marks the dialog dirty only for edits made outside
  * LoadData, which raises IsLoadingData around its own assignment.
+ * A second, read-only box shows the note as the report holds it, that is, as last loaded or
+ * written. A label tells whether the edited text differs from it, and a button brings it back.
  */
 using System;
 using System.Xml;
@@ -19,11 +21,20 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblNotes;
         private ZendeLia.ZendeLiaTextBoxMultiLineLimit txtNotes;
+        private System.Windows.Forms.Button btnRestoreNote;
+        private System.Windows.Forms.Label lblNoteState;
+        private System.Windows.Forms.Label lblStoredNote;
+        private System.Windows.Forms.TextBox txtStoredNote;
+
+        // Tells an empty stored note apart from a report that has no note to go back to.
+        private bool hasStoredNote = false;
 
         public frmNotes()
         {
             InitializeComponent();
             txtNotes.TextChanged += OnUpdate;
+            btnRestoreNote.Click += OnRestoreNote;
+            ShowNoteState();
         }
 
         #region Methods
@@ -40,6 +51,11 @@
                 {
 
                     txtNotes.Text = nodeNotes.SelectNodeTextOrReportError("Note");
+                    RememberStoredNote();
+                }
+                else
+                {
+                    ForgetStoredNote();
                 }
 
                 IsLoadingData = false;
@@ -63,6 +79,9 @@
                         // Nothing is written when Notes or its Note child is missing, and the
                         // document is returned as passed in either way.
                         node.InnerText = txtNotes.Text;
+
+                        // The report now holds this text, so it is the one to go back to.
+                        RememberStoredNote();
                     }
                 }
 
@@ -74,7 +93,8 @@
         public override void Clear()
         {
             // Runs outside the loading flag, so clearing a box that held text marks the dialog
-            // dirty through OnUpdate.
+            // dirty through OnUpdate. The stored note is kept, because the report still holds it,
+            // and can be brought back with the restore button.
             txtNotes.Text = "";
         }
 
@@ -83,6 +103,53 @@
             if (!IsLoadingData)
             {
                 IsDirty = true;
+            }
+
+            ShowNoteState();
+        }
+
+        void OnRestoreNote(Object sender, EventArgs e)
+        {
+            // The button is disabled as soon as the texts match, so the focus is moved first.
+            txtNotes.Focus();
+
+            // Passes through OnUpdate like a typed edit, so the dialog stays dirty.
+            txtNotes.Text = txtStoredNote.Text;
+        }
+
+        private void RememberStoredNote()
+        {
+            // Taken from the box and not from the node, so that any adjustment the box makes to
+            // its text does not show up as a difference.
+            txtStoredNote.Text = txtNotes.Text;
+            hasStoredNote = true;
+            ShowNoteState();
+        }
+
+        private void ForgetStoredNote()
+        {
+            txtStoredNote.Text = "";
+            hasStoredNote = false;
+            ShowNoteState();
+        }
+
+        private void ShowNoteState()
+        {
+            bool isChanged = hasStoredNote && txtNotes.Text != txtStoredNote.Text;
+
+            btnRestoreNote.Enabled = isChanged;
+
+            if (!hasStoredNote)
+            {
+                lblNoteState.Text = "No stored note";
+            }
+            else if (isChanged)
+            {
+                lblNoteState.Text = "Differs from the stored note";
+            }
+            else
+            {
+                lblNoteState.Text = "Same as the stored note";
             }
         }
         #endregion Methods
@@ -108,6 +175,10 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblNotes = new System.Windows.Forms.Label();
             this.txtNotes = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
+            this.btnRestoreNote = new System.Windows.Forms.Button();
+            this.lblNoteState = new System.Windows.Forms.Label();
+            this.lblStoredNote = new System.Windows.Forms.Label();
+            this.txtStoredNote = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -137,12 +208,50 @@
             this.txtNotes.Size = new System.Drawing.Size(250, 48);
             this.txtNotes.TabIndex = 2;
             // 
+            // btnRestoreNote
+            // 
+            this.btnRestoreNote.Location = new System.Drawing.Point(23, 112);
+            this.btnRestoreNote.Name = "btnRestoreNote";
+            this.btnRestoreNote.Size = new System.Drawing.Size(75, 23);
+            this.btnRestoreNote.TabIndex = 3;
+            this.btnRestoreNote.Text = "Restore";
+            this.btnRestoreNote.UseVisualStyleBackColor = true;
+            // 
+            // lblNoteState
+            // 
+            this.lblNoteState.AutoSize = true;
+            this.lblNoteState.Location = new System.Drawing.Point(104, 117);
+            this.lblNoteState.Name = "lblNoteState";
+            this.lblNoteState.TabIndex = 4;
+            // 
+            // lblStoredNote
+            // 
+            this.lblStoredNote.AutoSize = true;
+            this.lblStoredNote.Location = new System.Drawing.Point(12, 150);
+            this.lblStoredNote.Name = "lblStoredNote";
+            this.lblStoredNote.TabIndex = 5;
+            this.lblStoredNote.Text = "Stored note:";
+            // 
+            // txtStoredNote
+            // 
+            this.txtStoredNote.Location = new System.Drawing.Point(23, 166);
+            this.txtStoredNote.Multiline = true;
+            this.txtStoredNote.Name = "txtStoredNote";
+            this.txtStoredNote.ReadOnly = true;
+            this.txtStoredNote.Size = new System.Drawing.Size(250, 48);
+            this.txtStoredNote.TabIndex = 6;
+            this.txtStoredNote.TabStop = false;
+            // 
             // frmNotes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.txtStoredNote);
+            this.Controls.Add(this.lblStoredNote);
+            this.Controls.Add(this.lblNoteState);
+            this.Controls.Add(this.btnRestoreNote);
             this.Controls.Add(this.txtNotes);
             this.Controls.Add(this.lblNotes);
             this.Controls.Add(this.lblTitle);
